While the brush or the arrow is open, the drawing overlay takes every pointer event, and the window that owns a Painter has no way to step around that. Letting the user click something underneath means closing the tool.

Give the owner an `InputSuspended` property on Painter that can be read and set. While it is true the overlay takes no pointer input, whichever tool is opened. Setting it back to false restores whatever the toolbar last asked for, including changes made meanwhile. It starts false, and a Painter whose owner never touches it must behave exactly as today.

Today the overlay's input state is decided entirely by toolbar events until the Painter is disposed, which turns it off. StartPencil and OnOpenArrow both call pencilDraw.OnSetPencilOrEraserActive(true), and ClosePencilOrEraser calls it with false. Nothing else in these handlers has a say, and pencilDraw is private, so the owner of a Painter cannot influence the overlay through it except by disposing it. The owning window keeps a painter field, constructs it with one image argument and later calls Dispose, so that is the whole conversation it can have at present.

The need comes from the overlay sitting on top of other things. Once a brush is open, the image catches the pointer, and a window that wants the user to press something beneath it for a moment can only have the tool closed. That makes the user reopen it afterwards. What is missing is a second, independent condition: the toolbar says whether a tool wants input, and the owner says whether input is allowed right now.

The cause of the awkwardness is that Painter does not remember what the toolbar asked for. It forwards each true or false straight to the drawing layer and forgets it. If I only added a method that passes false through, there would be no correct way back: resuming would have to send true blindly, which is wrong if the brush has been closed in the meantime. So the request has to be stored, and the value sent on has to be computed from the request and the suspension together.

I keep two booleans, overlayInputWanted and inputSuspended, and one place that combines them as overlayInputWanted && !inputSuspended. The three handlers go through SetOverlayInput, which records the request and then applies it. The property setter changes only the suspension and applies it again. With one combining expression, no handler can reopen the overlay behind the owner's back.

Take the ordinary case first, with InputSuspended left at false. Opening the brush sends true under the present lines; under the new ones the request becomes true, true && !false is true, and the same call goes out. Closing the brush sends false in both. Every event that switches the overlay still produces exactly one such call with the same argument, and opening the arrow still activates the overlay before OnSetArrowOrPencil(true). An owner that never uses the property gets the same calls in the same order.

Now the case that motivates the work. The brush is open and the owner sets InputSuspended to true: true && !true gives false, so the overlay stops taking input. If the user then opens the arrow, the present lines would send true and grab the pointer again, whereas the new ones send false and still switch to arrow mode. When the owner sets the property back to false, the stored request gives true and the arrow is ready to use. If the brush is closed during the suspension instead, the stored request is false, and resuming sends false.

I considered simulating a brush close and a brush open from the owner's side. That mixes up a pause with a tool change, and other listeners to those toolbar events would probably react to it too. Another thought was to let the owner flip raycasting on its own image directly, but the next StartPencil or OnOpenArrow would undo that, and the owner would again have to guess what to restore. Painter already turns toolbar events into overlay state, so the rule belongs here.

Some edges deserve a decision. Setting the property to the value it already has does nothing, so repeated assignments cost no calls. Suspending before any tool has been opened sends false, and resuming then sends false as well, which fits an overlay that no tool has asked for. Closing the arrow keeps its present meaning: it leaves arrow mode and does not withdraw the request for input, so I only adjust the comment there to mention suspension. Clearing, undo, redo, colour and size are not pointer input and should not depend on the new state.

The property needs the drawing layer when its value changes, and the header already says pencilDraw is null after DisposeAction. I document that the property must not be changed after disposal rather than giving it a special meaning there. What happens to a stroke already under the finger when input is suspended depends on how the drawing layer and Unity's event system treat a drag in progress; that still has to be checked in the running window.

A test should pin down the sequence of values reaching the overlay: true on brush open, false on suspend, false on arrow open while suspended, true on resume. A second sequence should close the brush during the suspension and expect false on resume. A third should leave the property alone and expect plain true and false from opening and closing, since that protects the existing window.

@@ -3,8 +3,9 @@
  * opening, closing, undo, redo, colour and size commands become calls on the drawing layer. The
  * constructor subscribes to every handler, and both Dispose and the finalizer run DisposeAction to
  * remove them again. Opening the brush or the arrow lets the overlay Image receive pointer events.
- * Closing the brush or eraser turns that off. Once DisposeAction has run, pencilDraw is null and
- * must not be used.
+ * Closing the brush or eraser turns that off. The owner can hold input back with InputSuspended;
+ * what the toolbar asks for meanwhile is remembered and takes effect when the suspension ends.
+ * Once DisposeAction has run, pencilDraw is null and must not be used.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,34 @@
         private NoteController noteContorller;
 
         private PencilDrawing pencilDraw;
+
+        /// <summary>
+        /// What the toolbar last asked for: true once a brush or arrow was opened, false once a
+        /// brush or eraser was closed. It is kept up to date during a suspension as well.
+        /// </summary>
+        private bool overlayInputWanted = false;
+
+        private bool inputSuspended = false;
+
+        /// <summary>
+        /// While true, the overlay takes no pointer input, whichever tool is opened, so that the
+        /// user can reach what lies underneath. Setting it back to false restores the state the
+        /// toolbar last asked for. Must not be changed after Dispose.
+        /// </summary>
+        public bool InputSuspended
+        {
+            get { return inputSuspended; }
+            set
+            {
+                if (inputSuspended == value)
+                {
+                    return;
+                }
+
+                inputSuspended = value;
+                ApplyOverlayInput();
+            }
+        }
 
         public Painter(object _object)
         {
@@ -100,7 +129,7 @@
 
         private void StartPencil()
         {
-            pencilDraw.OnSetPencilOrEraserActive(true);
+            SetOverlayInput(true);
         }
 
         private void StartEraser()
@@ -112,9 +141,10 @@
         /// </summary>
         private void OnOpenArrow()
         {
-            // Arrow drawing needs the overlay to take input too, so raycasts are enabled before
-            // switching the line manager into arrow mode.
-            pencilDraw.OnSetPencilOrEraserActive(true);
+            // Arrow drawing needs the overlay to take input too, so input is requested before
+            // switching the line manager into arrow mode. During a suspension the mode still
+            // changes, but the overlay stays off until the suspension ends.
+            SetOverlayInput(true);
             pencilDraw.OnSetArrowOrPencil(true);
         }
 
@@ -123,14 +153,29 @@
         /// </summary>
         private void OnCloseArrow()
         {
-            // Only leaves arrow mode; the overlay keeps receiving input until a brush or eraser
-            // close event turns raycasts off.
+            // Only leaves arrow mode; the request for input stands until a brush or eraser close
+            // event withdraws it, so outside a suspension the overlay keeps receiving input.
             pencilDraw.OnSetArrowOrPencil(false);
         }
 
         private void ClosePencilOrEraser()
         {
-            pencilDraw.OnSetPencilOrEraserActive(false);
+            SetOverlayInput(false);
+        }
+
+        /// <summary>
+        /// Records what the toolbar asks for and passes it on as far as the suspension allows.
+        /// </summary>
+        private void SetOverlayInput(bool wanted)
+        {
+            overlayInputWanted = wanted;
+            ApplyOverlayInput();
+        }
+
+        private void ApplyOverlayInput()
+        {
+            // The only place that switches the overlay, so no tool event can bypass a suspension.
+            pencilDraw.OnSetPencilOrEraserActive(overlayInputWanted && !inputSuspended);
         }
 
         private void OnSetPencilColor(object _data)
